Every item in an LSP liquidation is sent with livestock category 510101 and breed 1, so a task that liquidates other animals reports them wrongly. Let each task choose both through its settings, CodigoCategoria and CodigoRaza. Tasks that set neither must keep sending today's values.

Each liquidation item gets two literals when it is built: 510101 in codCategoria and 1 in raza.codRaza. Nothing from the detail row or the configuration reaches either field, so any task whose animals belong to another category or breed still declares these two codes. The nearby NumeroPlanta value, by contrast, already comes from LeerValorServicio with sPath, Tarea, a key and a literal fallback. The category and breed are the same sort of per-task choice but were left out of that scheme.

I extend that scheme with two more keys. The caller already hands over sPath and Tarea, so the method signature can stay as it is. Taking the codes from each detail row would be finer grained, but I would have to confirm which column, if any, of that table holds them, and a wrong guess would send bad data. Reading both values next to NumeroPlanta, before any item is built, means one read per call, and all items in the call share them, just as they share the literals today.

The conversion matters. The default category 510101 is far above 32767, the Int16 limit, so it needs NNInt32 and an Int32 variable, as the plant number does. The breed is a small code, so NNInt16 is enough, and an Int16 also widens implicitly if the service field is larger. I add no range check: the service defines which codes are valid. A non-numeric setting goes through the same conversions as the other settings; what they return for such text still has to be checked, and it is probably zero.

With neither key configured, an item carries 510101 and 1 both now and afterwards. With CodigoCategoria at 510102 and CodigoRaza at 3, the present lines still send 510101 and 1, while the new ones send 510102 and 3. A test should pin down both cases, plus one with only a single key set, where the other code keeps its default. It should use an entry with two detail rows, to show that every item receives the configured pair.

@@ -110,6 +110,11 @@
             // NumeroPlanta is converted to Int32 because its fallback 555666777 is far above the
             // Int16 limit of 32767.
             Int32 intNumPlanta = FuncionesComunes.NNInt32(LeerValorServicio(sPath, Tarea, "NumeroPlanta", "555666777"));
+            // Livestock category and breed sent on every item. CodigoCategoria is converted to
+            // Int32 as well, because its fallback 510101 does not fit in an Int16. A task that
+            // sets neither key sends category 510101 and breed 1.
+            Int32 intCodCategoria = FuncionesComunes.NNInt32(LeerValorServicio(sPath, Tarea, "CodigoCategoria", "510101"));
+            Int16 intCodRaza = FuncionesComunes.NNInt16(LeerValorServicio(sPath, Tarea, "CodigoRaza", "1"));
             // These entity objects are created once and reused for every row. Each row sets their
             // key field before calling Validar on them.
             MOVCONTABLES maesmovi = new MOVCONTABLES(EN);
@@ -275,11 +280,12 @@
                             // 123.457. Math.Round on a decimal rounds a midpoint to even, so
                             // 1.0005 becomes 1.000.
                             site[i].precioUnitario = System.Math.Round(FuncionesComunes.NNDecimal(drd["PRECIO_"]), 3); // 'Double
-                            // Category code 510101 and breed code 1 are fixed for every item.
-                            site[i].codCategoria = 510101; // 'codigo lsfe ganado vacuno
+                            // Category and breed come from the CodigoCategoria and CodigoRaza
+                            // settings, so every item of the call shares them.
+                            site[i].codCategoria = intCodCategoria; // 'codigo lsfe, por defecto ganado vacuno
 
                             site[i].raza = new JaldaVan.WSLSP.Raza();
-                            site[i].raza.codRaza = 1;
+                            site[i].raza.codRaza = intCodRaza;
                             // Assigning ++i back to i still leaves it exactly one higher after
                             // each pass.
                             i = ++i;
